Opening, refreshing and saving the settings of a text-file dataset gets disproportionately slow as the file gets wider. Each selected column is compared against the whole list of preview captions or stored field settings, so the work grows with the square of the column count. Files with thousands of columns should be handled in time roughly proportional to their width.

Results must stay as they are: names match ignoring case, the first matching setting wins, and the order of settings and the mismatch prompt are unchanged. Nameless entries may simply go unmatched instead of failing.

The cost comes from searches nested inside loops. The mismatch check in UpdateSelectedColumns calls Any over DataListPreviewCaptions for every selected column. RefreshFieldSettings calls FirstOrDefault over LocalDatabase.FieldSettings for every checked column, and OnSaveAction and OnSaveAsAction do the same for every selected column. Each step is an InvariantCultureIgnoreCase comparison, which is not a cheap way to compare strings, and all of this presumably runs on the UI thread because it sits in a view model.

Take a file with 2000 columns, all selected, with settings stored in the same order. The first column finds its setting after one comparison, the second after two, the last after 2000. That is 2,001,000 comparisons for one pass of RefreshFieldSettings, and a save repeats a pass of that size. With an index, the same pass enters 2000 settings once and then performs 2000 keyed lookups. A column with no stored setting is the worst case today, since its search always walks the full list; with an index it costs the same as any other.

For the captions I only need to know whether a name is present, so a HashSet built once before the loop is enough. For the settings I need the object itself, and there ToLookup suits better than a plain Dictionary. Today FirstOrDefault quietly accepts two settings whose names differ only in case and returns the earlier one, whereas ToDictionary would throw on the second. A lookup keeps both in their original order, so taking the first of the group gives the same answer. With stored settings "city" and "CITY" and a column "City", the present search returns "city", and so does the lookup.

Both lists being compared in the mismatch check have just been sorted, which suggests walking them side by side instead. I don't want that: Sort without a comparer uses the current culture's ordering, while the match uses invariant, case-insensitive equality, and the two need not agree. A hash built with StringComparer.InvariantCultureIgnoreCase follows exactly the equality that the StringComparison value expresses. With captions "Amount" and "Name", a selected "amount" still passes and a selected "Total" is still reported in the prompt.

An empty selection needs some care. Today the stored settings are never read when there is no column to match, so a dataset whose FieldSettings is unset gets through both methods and ends up with an empty list. Building the index ahead of the loop would turn that into an ArgumentNullException. I therefore build it when the first column is reached, which also keeps the exception type for an unset list when there are columns to match.

One difference remains. A stored setting or caption with a null name makes the present search throw a NullReferenceException as soon as the search reaches it. The set and the lookup both accept a null key, so such an entry just goes unmatched by any named column. I think that is harmless, and reproducing the failure would need a check that serves nobody.

The two save methods perform the same steps: sort the selected columns, collect the matching settings, store the result. OnSaveAsAction never uses oldName. Rather than repair the same search twice, I let it call OnSaveAction, so there is one matching pass to keep fast. Its signature and the optional parameter stay, since the script interface probably demands them. The program also refers to this view model by its type, and neither the class name nor any public member changes.

Tests should pin the results rather than timings: matching across case, the first of two case-variant settings winning, default settings for a new column on refresh, and no setting added for such a column on save. Further cases are an empty selection with unset field settings, and both save methods producing the same list in sorted column order. I leave the one-by-one filling of Fields alone, because batching it would alter the notifications that bound controls receive.

@@ -89,11 +89,13 @@
                 ((BaseDatabase)this.LocalDatabase).DataListPreviewCaptions.Sort();
 
                 var mismatchedColumns = new StringBuilder();
+                // Hashed once, so that wide files do not scan all captions for every column.
+                var previewCaptions = new HashSet<string>(((BaseDatabase)this.LocalDatabase).DataListPreviewCaptions, StringComparer.InvariantCultureIgnoreCase);
                 foreach (var columnName in ((BaseDatabase)this.LocalDatabase).SelectedColumns)
                 {
                     // A selected column missing from the preview, compared ignoring case, is
                     // listed in the mismatch prompt.
-                    if (!((BaseDatabase)this.LocalDatabase).DataListPreviewCaptions.Any(p => p.Equals(columnName, StringComparison.InvariantCultureIgnoreCase)))
+                    if (!previewCaptions.Contains(columnName))
                     {
                         mismatchedColumns.AppendLine(string.Format(Properties.Resources.Message_Error_DatabaseInvalidColumn, columnName));
                     }
@@ -179,9 +181,12 @@
     {
         List<ILocalDatabaseField> settings = new List<ILocalDatabaseField>();
 
+        ILookup<string, ILocalDatabaseField> fieldsByName = null;
         foreach (var field in SelectedColumns.Where(p => p.IsChecked))
         {
-            var existingField = LocalDatabase.FieldSettings.FirstOrDefault(p => p.Name.Equals(field.Name, StringComparison.InvariantCultureIgnoreCase));
+            // Built on the first column, so an empty selection never reads the stored settings.
+            fieldsByName ??= IndexFieldSettings();
+            var existingField = fieldsByName[field.Name].FirstOrDefault();
             if (existingField != null)
             {
                 settings.Add(existingField);
@@ -195,6 +200,15 @@
         LocalDatabase.FieldSettings = settings;
         Fields.Clear();
         settings.ForEach((p) => Fields.Add(new LocalDatabaseFieldViewModel(p, this)));
+    }
+
+    /// <summary>
+    /// Indexes the stored field settings by column name, ignoring case. Settings whose names differ
+    /// only in case share an entry and keep their stored order, so the first one is the match.
+    /// </summary>
+    private ILookup<string, ILocalDatabaseField> IndexFieldSettings()
+    {
+        return LocalDatabase.FieldSettings.ToLookup(p => p.Name, StringComparer.InvariantCultureIgnoreCase);
     }
 
     public LocalDatabaseViewModel(BaseDataset database, bool loadNoConnect)
@@ -233,9 +247,12 @@
     {
         LocalDatabase.SelectedColumns.Sort();
         var settings = new List<ILocalDatabaseField>();
+        ILookup<string, ILocalDatabaseField> fieldsByName = null;
         foreach (var name in this.LocalDatabase.SelectedColumns)
         {
-            var existingField = LocalDatabase.FieldSettings.FirstOrDefault(p => p.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+            // Built on the first column, so an empty selection never reads the stored settings.
+            fieldsByName ??= IndexFieldSettings();
+            var existingField = fieldsByName[name].FirstOrDefault();
             if (existingField != null)
             {
                 settings.Add(existingField);
@@ -247,16 +264,7 @@
 
     public void OnSaveAsAction(string oldName = "")
     {
-        LocalDatabase.SelectedColumns.Sort();
-        var settings = new List<ILocalDatabaseField>();
-        foreach (var name in this.LocalDatabase.SelectedColumns)
-        {
-            var existingField = LocalDatabase.FieldSettings.FirstOrDefault(p => p.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
-            if (existingField != null)
-            {
-                settings.Add(existingField);
-            }
-        }
-        LocalDatabase.FieldSettings = settings;
+        // The old name plays no part in the field settings, so both saves match them alike.
+        OnSaveAction();
     }
 }
